Some devices appear under more than one product id: the normal one, one for the bootloader and, for some, one for the LED part. Nothing in the device identity definitions says which of these ids belong together, so code that holds a bootloader or LED id has no way to get back to the device, or to tell that it is a bootloader id.

Callers should be able to get the main product id for any such id, including the memory LED id, and ask whether an id is a bootloader. Ids without a counterpart should come back unchanged. Existing ids and lookups must keep their results.

The definitions treat every product id as an isolated string. Barbuda is "0c10", its bootloader is "0c11" and its LED part is "0c10led", and the only thing that ties the three together is the shared start of the constant names. That link exists for a person reading the source and is gone at run time, when code holds just the string.

The comment on the LED ids already admits the cost: an LED id compares unequal to the main id and needs its own entry wherever membership is tested. ProDeviceDefinitions does set up Barbuda, its bootloader and its LED part under three separate pids. Any code that later wants to treat those as one piece of hardware has to write the pairing down again for itself, and each such copy can miss a device.

What I want is one place that answers two questions. The first is which device a given id belongs to. The second is whether the id is a bootloader id, because a device in that state probably has to be handled differently from one that is running normally, and knowing the main id alone does not reveal it.

Take "0c11" as an example. Today the header describes two lookups, a fan count and an exclusives check, and neither relates that id to "0c10"; the fan count's closing comment says zero comes back for every pid outside the four it matches. With the new lookups, Elmetec.GetMainPid("0c11") gives "0c10" and Elmetec.IsBootloader("0c11") gives true.

For "0c10led" the first lookup also gives "0c10", while IsBootloader gives false. For "0c10" itself GetMainPid finds no owner in either table and hands back "0c10", so a caller can normalise every id it meets without checking first what kind it is.

For the LED half it is tempting to strip a trailing "led" from the string. That works for "0c10led", but it would also accept any made-up id with that ending and return a device that has no LED part at all. An explicit switch over the five LED constants says exactly which ids are known, and it reads like the fan-count lookup next to it.

For the bootloader half, arithmetic looks possible as well, since "0c11" is one above "0c10". The trouble is the reverse reading: an id that sits one above another is not a bootloader for that reason alone, as ordinary devices have neighbouring ids too. Computing the pairing would therefore give false owners, so the eleven bootloader constants get a case each. I put that reason in a comment on the first bootloader constant, so nobody later replaces the table with a subtraction.

I keep two private tables, one for bootloaders and one for LED parts, each returning null when the id is not in it. GetMainPid chains them with the null-coalescing operator and ends with the pid itself, and IsBootloader only asks whether the bootloader table found an owner. A separate list for IsBootloader would repeat the same eleven names and could drift away from the mapping; deriving it from the table means the two answers cannot disagree. The tables go directly below the id constants, where someone adding a device is already working.

I considered returning null from GetMainPid for an id that has no counterpart. That would force every caller to write the fallback by hand, and it would mix up a main id with an unknown one in a way that helps nobody. Returning the input does leave an unknown id indistinguishable from a main id, but the lookup promises a mapping, not validation, and the comment states that plainly.

Case needs a decision. The header tells callers to pass ids in lower case because the fan-count switch compares exactly, and I follow the same rule. So "0C11" comes back as "0C11" and is not reported as a bootloader. Lowering inside the new lookup would change the text of ids that are supposed to come back as passed, and it would make two neighbouring lookups in the same class disagree about what they accept. The header sentence has to mention the new switches, since the rule now covers them as well.

A null pid needs no special handling. A switch on a null string goes to the default branch, both tables return null, and GetMainPid returns null while IsBootloader returns false. That fits the idea that anything unrecognised passes straight through.

Memory is a family of its own, and its LED id "dramled" follows the same suffix pattern as the others. Placing it in the Elmetec table would break the grouping by family, so Dram gets its own GetMainPid that turns "dramled" into "dram" and returns everything else untouched. There is no bootloader constant to answer for there, so it needs no second question. A caller that handles both families has to ask the one it is dealing with, because Elmetec.GetMainPid("dramled") simply gives "dramled" back.

Nothing that exists changes its result. The constants keep their values, which matters because they are probably compared with ids that come from outside this code, and the fan count still returns what it does now for InitialDevicesSettingsMonitor and AsetekCoolerProDevice. I leave the exclusives check alone too: DevicesSharingService passes it a pid directly, and normalising inside it would be a change of behaviour that nobody needs for this.

A test should walk all eleven bootloader constants and all five LED constants and compare each with its expected main constant, since a wrong pairing in a long switch is the most likely slip. It should also pin down that main ids and an unrelated id come back unchanged, that IsBootloader is true only for the bootloader ids and false for main and LED ids, that "0C11" and null pass through, and that Dram maps "dramled" to "dram" while leaving "dram" as it is. Whether existing callers should switch to the new lookups is a separate question that still has to be checked case by case.

@@ -1,10 +1,11 @@
 /*
  * Holds the vendor and product id strings that identify each supported device, grouped by family,
- * plus two lookups over them: a fan count for four cooler ids and a check against a fixed list of
+ * plus lookups over them: a fan count for four cooler ids, the main device id behind a bootloader
+ * or LED id, a test for bootloader ids, and a check against a fixed list of
  * exclusive ids. All five Vid constants here are the same string "1b1c", so only the product id
  * tells the families apart. Product ids are mostly lower-case hex, some with a two-character
  * suffix or an "led" ending, and a few are plain words. Callers must pass ids in this lower-case
- * form, because the fan-count switch compares exactly.
+ * form, because the fan-count, bootloader and LED lookups compare exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
                 // alone does not separate an unlisted pid from a listed one.
                 return 0;
             }
+
+            /// <summary>
+            /// Maps a bootloader or LED pid to the pid of the device it belongs to, e.g. "0c11" and
+            /// "0c10led" both give "0c10"; any other pid, including upper-case "0C11" or null, is
+            /// returned as it was passed, so the result does not prove that the pid is known.
+            /// </summary>
+            public static string GetMainPid(string pid)
+            {
+                return FindBootloaderOwner(pid) ?? FindLedOwner(pid) ?? pid;
+            }
+
+            /// <summary>
+            /// Tells whether an exact pid is one of the bootloader ids, e.g. true for "0c11" and
+            /// false for "0c10", "0c10led" or null.
+            /// </summary>
+            public static bool IsBootloader(string pid)
+            {
+                return FindBootloaderOwner(pid) != null;
+            }
             
             #region Pid
             
@@ -132,12 +152,17 @@
 
                 public const string Barbuda = "0c10";
 
+                /// <summary>
+                /// A bootloader id sits one above its device pid, but ordinary devices have
+                /// neighbouring ids too, so the pairing cannot be computed and every bootloader
+                /// id needs its own case in FindBootloaderOwner.
+                /// </summary>
                 public const string BarbudaBootloader = "0c11";
 
                 /// <summary>
                 /// Each LED id is a device pid with "led" appended, e.g. "0c10" becomes "0c10led",
                 /// so it compares unequal to the main id and needs its own entry wherever
-                /// membership is tested.
+                /// membership is tested, and its own case in FindLedOwner.
                 /// </summary>
                 public const string BarbudaLed = "0c10led";
 
@@ -232,6 +257,64 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Returns the main pid of the device that a bootloader pid belongs to, or null when
+            /// the pid is not a bootloader id.
+            /// </summary>
+            private static string FindBootloaderOwner(string pid)
+            {
+                switch (pid)
+                {
+                    case Pid.BarbudaBootloader:
+                        return Pid.Barbuda;
+                    case Pid.JotunBootloader:
+                        return Pid.Jotun;
+                    case Pid.CrystalBootloader:
+                        return Pid.Crystal;
+                    case Pid.RevenantBootloader:
+                        return Pid.Revenant;
+                    case Pid.AntiguaBootloader:
+                        return Pid.Antigua;
+                    case Pid.SpecOmegaBootloader:
+                        return Pid.SpecOmega;
+                    case Pid.KauaiBootloader:
+                        return Pid.Kauai;
+                    case Pid.SurturBootloader:
+                        return Pid.Surtur;
+                    case Pid.SnarkBootloader:
+                        return Pid.Snark;
+                    case Pid.BorealisBootloader:
+                        return Pid.Borealis;
+                    case Pid.LightsabersBootloader:
+                        return Pid.Lightsabers;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the main pid of the device that an LED pid belongs to, or null when the pid
+            /// is not an LED id.
+            /// </summary>
+            private static string FindLedOwner(string pid)
+            {
+                switch (pid)
+                {
+                    case Pid.BarbudaLed:
+                        return Pid.Barbuda;
+                    case Pid.JotunLed:
+                        return Pid.Jotun;
+                    case Pid.CrystalLed:
+                        return Pid.Crystal;
+                    case Pid.RevenantLed:
+                        return Pid.Revenant;
+                    case Pid.SurturLed:
+                        return Pid.Surtur;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public static class iCUEExclusives
@@ -352,6 +435,15 @@
         public static class Dram
         {
             public const string Vid = "1b1c";
+
+            /// <summary>
+            /// Maps "dramled" to "dram"; any other pid, including null, is returned as it was
+            /// passed.
+            /// </summary>
+            public static string GetMainPid(string pid)
+            {
+                return pid == Pid.DramLedFake ? Pid.DramFake : pid;
+            }
             
             #region Pid
             
@@ -361,7 +453,7 @@
                 
                 /// <summary>
                 /// Follows the same "led" suffix pattern as the Elmetec LED ids, giving a distinct
-                /// id from "dram".
+                /// id from "dram"; Dram.GetMainPid maps it back.
                 /// </summary>
                 public const string DramLedFake = "dramled";
 
